Both Excel imports on this form (partner bill update and bill usage analysis) only work when the data is on a sheet called Sheet1. If the sheet has been renamed, the first fails with the driver's error and the second does nothing at all. Users should be able to import such workbooks. Sheet1 is still read without a question when present, a lone sheet is read whatever its name, and otherwise the user picks the sheet or cancels. The completion messages and the fee error should name the sheet read, and a failed analysis should show its error.

Both import handlers build an OleDb connection to the chosen workbook and run a fixed query, "select * from  [Sheet1$]". That name is the only link between the file and the data. If nobody renamed the sheet, it works. If the workbook has a sheet called "Thang 5" and no Sheet1, the provider has no such table and Fill throws.

The two handlers then behave differently. In button3_Click the try block ends in a bare catch with an empty body, so the exception disappears and the user sees nothing after choosing the file. In button1_Click the failure should at least reach a message, because that handler most likely shows the exception text at its end, as other handlers here do. Even so, a driver message about a missing object does not tell a user that the sheet name is the cause.

The need is therefore to find out which sheets the workbook has before querying it. The open connection already offers this: GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns one row per table that the provider knows, with the name in TABLE_NAME. This needs no library beyond System.Data.OleDb, which both handlers use. Starting Excel through interop just to read sheet names would be slower and would add a process to clean up, so I rule that out.

The rule for choosing has to protect what works today. If Sheet1 is among the sheets, it is used with no question, even when other sheets exist. That means a workbook with a leftover empty Sheet1 still reads that empty sheet, as it does now. Asking every time there are several sheets would catch that case, but it would add a dialog to imports that currently run straight through, so I keep the old result. I compare the name without regard to case and return it as the provider lists it.

When Sheet1 is absent and there is exactly one sheet, there is nothing to ask, so that sheet is used. Only when Sheet1 is absent and several sheets remain does the form ask. Silently taking the first one would be risky, because the provider does not promise the workbook's tab order in the schema table, and the partner bill import writes what it reads to the database. A wrong guess there costs more than one extra click.

The provider's names need some care. A sheet whose name contains a space comes back wrapped in single quotes, as 'Thang 5$', and an apostrophe inside such a name is doubled. The listing also contains named ranges and entries such as print areas, which are not whole sheets. I strip the outer quotes, undo the doubled apostrophe, and keep only names that end in a dollar sign. Print areas and filter ranges have text after the dollar sign, so they drop out.

Take a workbook with the single sheet "Thang 5". Under the present lines, both handlers query [Sheet1$] and Fill throws. Under the new lines, ds_sheet_excel turns 'Thang 5$' into Thang 5$, chon_sheet_excel returns it because it is the only item, and the query becomes "select * from  [Thang 5$]". The bill update then finishes with "Cap nhat bill doi tac thanh cong (sheet: Thang 5)".

Take a second workbook with the sheets "Bill" and "Ghi chu". Today it fails in the same way. With the change, a small dialog offers Bill and Ghi chu in a drop-down list with the first entry selected. Pressing the choose button returns the provider name of the selected entry, and pressing cancel returns null. The handlers return on null before they create the adapter, so a cancelled import reads no rows and sends nothing to the server.

I use a ComboBox in DropDownList style because it cannot hold free text, and an entry is always selected once SelectedIndex is set to 0. The dialog only opens with at least two entries, so index 0 is always valid. The entries are shown without the trailing dollar sign, and I remove exactly one character so that a sheet whose own name ends in a dollar sign is still shown correctly. The returned value comes from the original list by index, not from the displayed text.

A workbook may also offer no usable sheet, for example when it holds only charts. In that case chon_sheet_excel shows a message in the "loi:...:loi" form that this form already uses and returns null, so the handler stops the same way as after a cancel. Without this branch, the dialog would open with an empty list and setting the selected index would throw.

Connection state matters because the schema call needs an open connection, while both handlers pass a closed one to the adapter. I open it in ds_sheet_excel and close it in a finally block. Fill then opens and closes the connection by itself, exactly as it does now. If Open fails, for instance because the provider is not installed, the exception still goes to the handler's own catch, and the connection strings keep their present content, including HDR=NO for the bill update.

Once the sheet can vary, the user should see which one was read. I add the sheet name in brackets to both completion messages and to the fee error. With i equal to 3 on sheet "Bill", that error reads "lỗi cước dòng: 3 (sheet: Bill)" instead of "lỗi cước dòng: 3". The row number itself keeps its current meaning. The existing wording stays in front, so a user still recognises the messages.

The empty catch in button3_Click has to go as well. A user who can now choose a sheet can choose one without the expected columns, and silence would then look like a broken button. It shows ex.Message, as other handlers on this form do. This also reveals any other failure inside that try block, such as an error while the result is written to Excel, and I think that is right for an action that is meant to end with a completion message.

A check of this change should cover a file with Sheet1 plus other sheets (no question, Sheet1 read), a file with one renamed sheet containing a space, and a file with two renamed sheets, both chosen and cancelled. It should also cover a workbook with a print area or filter, to show that those entries are not offered, and a renamed .xls file as well as .xlsx, because the two go through different providers. For the analysis, picking a sheet without a so_bill column should probably end in a visible error, though that depends on how bang.P_DON treats a missing column.

@@ -2,6 +2,7 @@
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -71,7 +72,12 @@
                         oleDbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + text +
                                                            ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
                     }
-                    System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", oleDbConnection);
+                    string sheet = chon_sheet_excel(oleDbConnection);
+                    if (sheet == null)
+                    {
+                        return;
+                    }
+                    System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [" + sheet + "]", oleDbConnection);
                     oleDbDataAdapter.Fill(mDataTable);
                     int num = mDataTable.Columns.Count - 1;
                     for (int i = 0; i <= num; i++)
@@ -113,13 +119,13 @@
                             }
                             catch
                             {
-                                MessageBox.Show("lỗi cước dòng: " + i.ToString());
+                                MessageBox.Show("lỗi cước dòng: " + i.ToString() + " (sheet: " + ten_sheet_excel(sheet) + ")");
                                 return;
                             }
                         }
                         string com = bang.bang_xml(mDataTable);
                         dbsql.P_GOIHAM(com, "CPN_BILL_DTAC_NH_EXCEL");
-                        MessageBox.Show("Cap nhat bill doi tac thanh cong");
+                        MessageBox.Show("Cap nhat bill doi tac thanh cong (sheet: " + ten_sheet_excel(sheet) + ")");
                     }
                 }
                 catch (Exception ex)
@@ -344,8 +350,12 @@
                         oleDbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + text +
                                                            ";Extended Properties=\"Excel 8.0;IMEX=1\";";
                     }
-                    System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
-                    oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", oleDbConnection);
+                    string sheet = chon_sheet_excel(oleDbConnection);
+                    if (sheet == null)
+                    {
+                        return;
+                    }
+                    System.Data.OleDb.OleDbDataAdapter oleDbDataAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from  [" + sheet + "]", oleDbConnection);
                     oleDbDataAdapter.Fill(mDataTable);
                     bang.P_DON(ref mDataTable, "so_bill");
                     mDataTable.TableName = "bp";
@@ -373,12 +383,114 @@
                         Excel_FromDataTable(dataTable2);
                         MessageBox.Show("Xuất Excel danh sách bill chưa sử dụng");
                         Excel_FromDataTable(dataTable3);
-                        MessageBox.Show("Phân tích excel thành công!");
-                    }
-                }
-                catch
-                {
-                }
+                        MessageBox.Show("Phân tích excel thành công! (sheet: " + ten_sheet_excel(sheet) + ")");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private List<string> ds_sheet_excel(System.Data.OleDb.OleDbConnection oleDbConnection)
+        {
+            List<string> ds_sheet = new List<string>();
+            try
+            {
+                oleDbConnection.Open();
+                DataTable dataTable = oleDbConnection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null);
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    string ten = dr["TABLE_NAME"].ToString();
+                    // ten sheet co khoang trang duoc tra ve dang 'ten sheet$'
+                    if (ten.Length > 2 && ten.StartsWith("'") && ten.EndsWith("'"))
+                    {
+                        ten = ten.Substring(1, ten.Length - 2).Replace("''", "'");
+                    }
+                    // bo qua vung dat ten, vung in, vung loc
+                    if (ten.EndsWith("$"))
+                    {
+                        ds_sheet.Add(ten);
+                    }
+                }
+            }
+            finally
+            {
+                oleDbConnection.Close();
+            }
+            return ds_sheet;
+        }
+
+        private string ten_sheet_excel(string sheet)
+        {
+            return sheet.Substring(0, sheet.Length - 1);
+        }
+
+        // tra ve null neu file khong co sheet hoac nguoi dung bo qua
+        private string chon_sheet_excel(System.Data.OleDb.OleDbConnection oleDbConnection)
+        {
+            List<string> ds_sheet = ds_sheet_excel(oleDbConnection);
+            if (ds_sheet.Count == 0)
+            {
+                MessageBox.Show("loi:file excel khong co sheet du lieu:loi");
+                return null;
+            }
+            foreach (string ten in ds_sheet)
+            {
+                if (string.Equals(ten, "Sheet1$", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ten;
+                }
+            }
+            if (ds_sheet.Count == 1)
+            {
+                return ds_sheet[0];
+            }
+            return hoi_sheet_excel(ds_sheet);
+        }
+
+        private string hoi_sheet_excel(List<string> ds_sheet)
+        {
+            using (System.Windows.Forms.Form f = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.ComboBox cbo_sheet = new System.Windows.Forms.ComboBox();
+                cbo_sheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                cbo_sheet.SetBounds(12, 12, 296, 24);
+                foreach (string ten in ds_sheet)
+                {
+                    cbo_sheet.Items.Add(ten_sheet_excel(ten));
+                }
+                cbo_sheet.SelectedIndex = 0;
+
+                System.Windows.Forms.Button btn_chon_sheet = new System.Windows.Forms.Button();
+                btn_chon_sheet.Text = "Chọn";
+                btn_chon_sheet.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btn_chon_sheet.SetBounds(142, 48, 80, 26);
+
+                System.Windows.Forms.Button btn_bo_qua = new System.Windows.Forms.Button();
+                btn_bo_qua.Text = "Bỏ qua";
+                btn_bo_qua.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btn_bo_qua.SetBounds(228, 48, 80, 26);
+
+                f.Text = "Chọn sheet cần đọc";
+                f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                f.MaximizeBox = false;
+                f.MinimizeBox = false;
+                f.ShowInTaskbar = false;
+                f.ClientSize = new System.Drawing.Size(320, 86);
+                f.Controls.Add(cbo_sheet);
+                f.Controls.Add(btn_chon_sheet);
+                f.Controls.Add(btn_bo_qua);
+                f.AcceptButton = btn_chon_sheet;
+                f.CancelButton = btn_bo_qua;
+
+                if (f.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return ds_sheet[cbo_sheet.SelectedIndex];
             }
         }
 
